The card use animation in the inventory card is brittle. Its timings are fixed in code, so a designer cannot tune the turn speed or the particle delay. Nothing stops a second use effect from starting while one is still running. Such an overlap stacks rotations and can throw when the second run finds the selection already cleared. The item that gets used is whatever is selected when the card is edge-on, not the item the effect began with. If the card is deactivated part way through, it stays edge-on. I want one effect at a time, the right item used, tunable timings, a way for other code to know when the effect runs and finishes, and recovery after an interruption.

Today PlayCardEffect does everything with literals. It starts the particle coroutine with a 0.2 second delay and plays the sound. It then runs three RotateCard steps, each 0.4 seconds long: out to 90 degrees, a snap to -90 and a turn to 90 again, then a snap to -90 and a turn back to 0. Between the second and third turns it calls SelectedItem.Card.Use() and sets SelectedItem to null. Each turn is awaited through StartCoroutine on the card, and RotateCard polls GoKitLite.instance.isTweenActive on a local tweenId until the tween ends.

The first weakness is that nothing marks the effect as running. The caller disables the use button before it yields on PlayCardEffect. That is a UI convention, not a guarantee. If PlayCardEffect is started twice in quick succession, both runs tween the same transform and fight over the rotation. The first run to reach the end sets SelectedItem to null. The second then reaches SelectedItem.Card.Use() and dereferences null. So a double start throws partway through instead of being ignored.

The second weakness is that the item is read late. PlayCardEffect reads SelectedItem for Use only when it is about to call Use, about 0.8 seconds after the effect starts at the default timings. If the selection is reassigned while the card is turning, the newer item is used rather than the one whose card the player pressed. If the selection is cleared in that window, the call throws. The caller reads and writes selectedCard.SelectedItem freely, so a change during the turn is possible. I want to capture the item once, before anything plays, and use that captured reference for Use. If nothing is selected at the start, I end the coroutine at once. Today that case plays particles and sound, turns the card twice, and then throws, so returning early is the only sensible reading of it.

I fold the running guard into the same early return. At the top of PlayCardEffect, the coroutine yields break if an effect is already playing or if the captured item is null. Otherwise it sets the running flag before touching particles or sound. The flag is cleared after the final turn back to 0. A read-only IsPlayingEffect exposes it, so the handler or any other UI can ask whether the card is busy instead of inferring it from the button state. The button is a weak proxy anyway: EnableSelecting and ShowCardContent both drive the same _useButton.

For the finish, I add a CardEffectFinished event raised with the captured item once the card is face-on again. The caller already knows when its own yield returns. But other listeners, such as a tutorial step or a counter, would otherwise need a reference to the handler's coroutine. Passing the used item matters because SelectedItem is already null by then. I raise the event with an explicit null check, in the plain style the file already uses, rather than a newer null-conditional form.

The timings move into serialized fields: turnDuration for the three turns and particleDelay for the burst. Their defaults are 0.4 and 0.2, the current literals, so a prefab that never sets them behaves exactly as today. I keep one duration for all three turns rather than three separate values. The code uses the same 0.4 everywhere, and the snap-and-continue trick only looks like one continuous turn if the pieces run at similar speeds. The ease functions stay in code. They are System.Func delegates, which Unity cannot serialize, and the ease-in, linear, ease-out sequence is part of what makes the three turns read as one.

The comment beside the particle coroutine says the burst starts 0.2 seconds into the first turn. That becomes false once the delay is a field, so it now names particleDelay instead. The comment before Use says it runs while the item is still selected. That also stops being the reason it works, so it now says Use runs on the item captured at the start. The class header gains a sentence about one effect at a time, the captured item, and the reset after deactivation.

The running flag brings a new hazard. If the card's GameObject is deactivated mid-effect, Unity stops the card's coroutines, including the RotateCard being awaited. The flag would then stay true forever, and every later PlayCardEffect would silently do nothing. The card would also be left at whatever angle the interrupted turn reached, possibly edge-on. So OnDisable releases the flag when it is set and records that the card needs straightening. OnEnable sees that mark and starts a small coroutine that puts the card back face-on.

That coroutine cannot simply snap the rotation. The tween lives on the GoKitLite instance, not on the card, so it probably keeps writing the rotation until its duration ends, even while the card is inactive. A snap done too early would be overwritten. RotateCard therefore stores its tween id in a field and sets a flag while it waits; the local tweenId it already has is kept and copied into that field. The reset waits while that tween is still active, then sets localEulerAngles to zero and reassigns SelectedItem to its own stored value. Reassigning through the setter shows or hides the picture, texts and button exactly as a fresh selection would. If Use already ran and the selection is null, the card stays blank. If the interruption came before Use, the item is shown again with its button, which also undoes the caller having disabled selecting. I only wait on the existing isTweenActive call, since the file uses no other GoKitLite control call.

Some edge cases remain. If only the component is disabled while the GameObject stays active, coroutines keep running. PlayCardEffect then finishes on its own and clears the flag, and the later reset is harmless because the card ends face-on either way. PlayCardEffect itself runs on the caller's MonoBehaviour while its turns run on the card. After a deactivation the caller's coroutine probably never resumes, and if it does, Use still targets the captured item. Awake still assigns null through the setter, and OnEnable on first activation finds no mark, so startup is unchanged.

Two examples. At today's values, a single use of item A plays the burst at 0.2 seconds and turns for 1.2 seconds in total. Use is called on A, the selection ends null, and the card is face-on, the same under both versions. Now suppose the selection is switched to item B 0.5 seconds in. Today B's card is used and the selection is cleared. Under the new lines A's card is used, the selection is still cleared, and CardEffectFinished reports A. A second PlayCardEffect started 0.1 seconds after the first would today turn the card alongside the first run and throw on the null selection. Now it returns at once, and IsPlayingEffect stays true until the first run ends.

Tests should pin these cases down. With nothing selected, PlayCardEffect yields nothing, leaves the rotation untouched and never calls Use. A concurrent second call neither calls Use a second time nor raises a second event. Use and the event both receive the item selected at the start, even after a mid-effect reassignment. IsPlayingEffect is true during the turns and false after. Deactivating the card mid-turn and enabling it again leaves it face-on once the tween has ended, clears IsPlayingEffect, and lets a new effect play.

@@ -4,7 +4,9 @@
  * wearable and pet selections. PlayCardEffect starts a delayed particle burst and a sound. It then
  * turns the card edge-on in three RotateCard steps, hides the content, calls the card's Use and
  * clears the selection before turning the card back. RotateCard waits on a GoKitLite tween, so
- * each step finishes before the next begins.
+ * each step finishes before the next begins. Only one effect runs at a time, the item that was
+ * selected when it started is the one used, and a card deactivated part way through is turned
+ * face-on again once it is enabled.
  */
 using Prime31.GoKitLite;
 using UnityEngine;
@@ -26,11 +28,32 @@
 
     [SerializeField]
     private AudioClip cardUseAudio;
+    [SerializeField]
+    [Tooltip("Seconds for each of the three turns of the use effect.")]
+    private float turnDuration = 0.4f;
+    [SerializeField]
+    [Tooltip("Seconds after the effect starts before the particle burst plays.")]
+    private float particleDelay = 0.2f;
 
     private InventoryItem _selectedItem;
     private bool m_showCardContent = true;
+    private bool m_isPlayingEffect;
+    private bool m_needsFaceReset;
+    private bool m_hasActiveTween;
+    private int m_activeTweenId;
+
+    /// <summary>
+    /// Raised once the card has turned back face-on after PlayCardEffect, with the item that was
+    /// used.
+    /// </summary>
+    public event System.Action<InventoryItem> CardEffectFinished;
 
     public GameObject UseButton { get { return _useButton; } }
+    /// <summary>
+    /// True from the moment PlayCardEffect starts turning the card until it is face-on again, or
+    /// until the card is deactivated part way through.
+    /// </summary>
+    public bool IsPlayingEffect { get { return m_isPlayingEffect; } }
     /// <summary>
     /// Null, wearable and pet items hide the content instead of showing it, but the value is still
     /// stored in _selectedItem.
@@ -97,13 +120,26 @@
         particleEffect.Play();
     }
 
+    /// <summary>
+    /// Plays the use effect for the item selected when it is called. A call while another effect
+    /// is still running, or with nothing selected, ends at once without playing anything.
+    /// </summary>
     public System.Collections.IEnumerator PlayCardEffect()
     {
+        // The item is captured before the first turn, so a selection change while the card is
+        // turning neither redirects Use to another item nor leaves nothing to use.
+        InventoryItem usedItem = SelectedItem;
+        if (m_isPlayingEffect || usedItem == null)
+        {
+            yield break;
+        }
+        m_isPlayingEffect = true;
+
         if (particleEffect != null)
         {
-            // The particle effect runs in its own coroutine and is not awaited, so it starts 0.2
-            // seconds into the first turn.
-            StartCoroutine(PlayParticleEffect(0.2f));
+            // The particle effect runs in its own coroutine and is not awaited, so it starts
+            // particleDelay seconds into the first turn.
+            StartCoroutine(PlayParticleEffect(particleDelay));
         }
 
         if (cardUseAudio != null)
@@ -111,7 +147,7 @@
             SoundEngine.Instance.Play(cardUseAudio, 1f, 1f);
         }
 
-        yield return StartCoroutine(RotateCard(90, 0.4f, GoKitLiteEasing.Cubic.EaseIn));
+        yield return StartCoroutine(RotateCard(90, turnDuration, GoKitLiteEasing.Cubic.EaseIn));
 
         if (SelectedItem != null)
         {
@@ -121,14 +157,20 @@
         // Snapping to -90 makes the next rotation start from the opposite edge-on angle, so the
         // card appears to keep turning in the same direction.
         transform.localEulerAngles = new Vector3(0, -90, 0);
-        yield return StartCoroutine(RotateCard(90, 0.4f, GoKitLiteEasing.Linear.EaseNone));
+        yield return StartCoroutine(RotateCard(90, turnDuration, GoKitLiteEasing.Linear.EaseNone));
 
         transform.localEulerAngles = new Vector3(0, -90, 0);
-        // Use runs while the item is still selected; clearing the selection afterwards hides the
+        // Use runs on the item captured at the start; clearing the selection afterwards hides the
         // content through the setter before the card turns back to face-on.
-        SelectedItem.Card.Use();
+        usedItem.Card.Use();
         SelectedItem = null;
-        yield return StartCoroutine(RotateCard(0, 0.4f, GoKitLiteEasing.Cubic.EaseOut));
+        yield return StartCoroutine(RotateCard(0, turnDuration, GoKitLiteEasing.Cubic.EaseOut));
+
+        m_isPlayingEffect = false;
+        if (CardEffectFinished != null)
+        {
+            CardEffectFinished(usedItem);
+        }
     }
 
     /// <summary>
@@ -143,10 +185,15 @@
                     false)
             .setEaseFunction(easeFunction)
             .getId();
+        // The id is kept so a card deactivated during this turn can wait for the tween to end
+        // before it is set face-on again.
+        m_activeTweenId = tweenId;
+        m_hasActiveTween = true;
         while (GoKitLite.instance.isTweenActive(tweenId))
         {
             yield return null;
         }
+        m_hasActiveTween = false;
     }
 
     private void Awake()
@@ -155,4 +202,39 @@
         // assigned.
         SelectedItem = null;
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the card stops its coroutines, so a use effect caught part way would leave
+        // the card edge-on and block every later effect. The flag is released here and the card
+        // is straightened out the next time it is enabled.
+        if (m_isPlayingEffect)
+        {
+            m_isPlayingEffect = false;
+            m_needsFaceReset = true;
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (m_needsFaceReset)
+        {
+            m_needsFaceReset = false;
+            StartCoroutine(ResetToFaceOn());
+        }
+    }
+
+    private System.Collections.IEnumerator ResetToFaceOn()
+    {
+        // A tween started before the interruption keeps driving the rotation until it ends, so
+        // the snap waits for it.
+        while (m_hasActiveTween && GoKitLite.instance.isTweenActive(m_activeTweenId))
+        {
+            yield return null;
+        }
+        m_hasActiveTween = false;
+        transform.localEulerAngles = Vector3.zero;
+        // Reassigning the selection shows or hides the content exactly as a fresh selection would.
+        SelectedItem = _selectedItem;
+    }
 }
